The blocking user lookups, `GetCurrentUserID` and `GetCurrentUserName`, can hang the application when they are called from the UI thread. View models and the web UI call them from there while setting up windows and preferences.

They wait synchronously on the registered `IAuth` account lookup. Only this class's own awaits avoid capturing the caller's context. If the authentication implementation awaits internally without doing the same, its continuation waits for the blocked UI thread and never runs.

Both methods should return the same id and name as today from any thread, without deadlocking. The comment that claims they are safe should state the real guarantee.

Today `GetCurrentUserID` calls `GetCurrentUserIDAsync().ConfigureAwait(false).GetAwaiter().GetResult()`, and `GetCurrentUserName` does the same with the name variant. The async methods put `ConfigureAwait(false)` on their own await of `GetUserAccountAsync()`. The comment above the blocking call then concludes that no continuation needs the caller's context. That conclusion is too strong.

`GetUserAccountAsync()` starts running synchronously on the calling thread. Any await inside the `IAuth` implementation that does not opt out of context capture will post its continuation to the caller's synchronization context. The implementation is resolved from the container, so this class does not control it.

The `ConfigureAwait(false)` in the blocking wrapper does nothing useful either. It only affects how a continuation is scheduled, and `GetResult()` on an unfinished task simply blocks.

The callers are view models and the web UI host. `ParentViewModel`, `MainViewModel`, `FolderSelectionViewModel` and `DXWebUI` call `GetCurrentUserID()`, and `ParentViewModel` also calls `GetCurrentUserName()`, while building window state. Those calls almost certainly happen on the WPF dispatcher thread.

Take one example: the UI thread calls `GetCurrentUserID()`, and the auth implementation awaits a token refresh without `ConfigureAwait(false)`. Under the present lines, the refresh completes and posts its continuation to the dispatcher. The dispatcher is stuck in `GetResult()`, so `GetUserAccountAsync()` never completes and the application hangs. Under the new lines, the whole lookup starts on a pool thread that has no synchronization context. The refresh continuation resumes on the pool, `UserId` comes back, and the UI thread unblocks with the same string it would have got.

The fix I want is a small private helper that both blocking methods use. When `SynchronizationContext.Current` is null, for example on a pool thread or in a console host, there is nothing to deadlock on. The helper then runs the operation directly, exactly as today, without an extra thread hop. When a context exists, it starts the operation through `Task.Run`, so every await inside it, including those in `IAuth`, sees no context. `Task.Run(...).GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`. So a missing `IAuth` registration still surfaces as the same `InvalidOperationException` from `GetRequiredService`, and callers that catch specific exceptions see no difference.

I considered two other approaches. One is to make the callers async. That is the right long-term direction, but the class is already marked obsolete and those calls sit in constructors and property setters. The other is to wrap the whole call in a custom single-threaded context. That is far more machinery than this deprecated helper deserves. `Task.Run` is the standard library answer, and it keeps the public signatures and results unchanged.

There are some edge cases. If the `IAuth` implementation needed the UI thread, for instance to show a login window, running it from the pool could fail. However, such an implementation would already hang today when blocked from the dispatcher, so probably none relies on that. I still want to check the registered implementation to confirm it only reads cached account state or makes network calls.

`TaskScheduler.Current` is irrelevant for callers that are not inside a task. Calls from pool threads keep today's exact path. The async methods themselves stay as they are, and their results, including the single-space name join, do not change.

I need `using System.Threading;` for `SynchronizationContext`. I will rewrite the comment in `GetCurrentUserID` to describe the real guarantee instead of the false one, and the new helper gets its own short explanation.

A test should install a single-threaded synchronization context, the kind a dispatcher provides, on the test thread. It should then register a fake `IAuth` whose `GetUserAccountAsync` does `await Task.Yield()` before returning an account with a known `UserId`, `FirstName` and `LastName`. With a timeout, the test asserts that `GetCurrentUserID()` returns that id and `GetCurrentUserName()` returns "First Last" instead of hanging. A second case without a context should give the same values, and a third should assert that a throwing fake surfaces its own exception type unwrapped.

@@ -6,6 +6,7 @@
 using Autodesk.DataExchange.UI.ViewModels.Properties;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -39,10 +40,10 @@
         /// <returns>User id</returns>
         public string GetCurrentUserID()
         {
-            // Blocks the calling thread until the account lookup completes. Awaits in the async
-            // method use ConfigureAwait(false), so their continuations do not need the caller's
-            // context.
-            return GetCurrentUserIDAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // Blocks the calling thread until the account lookup completes. When the caller owns a
+            // synchronization context (such as the UI thread), the lookup is started on the thread
+            // pool, so no await inside the IAuth implementation can post back to the blocked thread.
+            return RunSynchronously(() => this.GetCurrentUserIDAsync());
         }
         /// <summary>
         /// to get current user name
@@ -62,7 +63,27 @@
         /// <returns>Username</returns>
         public string GetCurrentUserName()
         {
-            return GetCurrentUserNameAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return RunSynchronously(() => this.GetCurrentUserNameAsync());
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous lookup without deadlocking a caller that owns a synchronization context.
+        /// </summary>
+        /// <typeparam name="T">Result type of the lookup</typeparam>
+        /// <param name="operation">The asynchronous lookup to wait for</param>
+        /// <returns>The result of the lookup</returns>
+        private static T RunSynchronously<T>(Func<Task<T>> operation)
+        {
+            if (SynchronizationContext.Current == null)
+            {
+                // No context to capture, so awaits inside the operation cannot post back to this thread.
+                return operation().GetAwaiter().GetResult();
+            }
+
+            // Task.Run starts the operation on a pool thread without a context, so every await in it,
+            // including those inside the IAuth implementation, resumes on the pool. GetResult rethrows
+            // the original exception rather than an AggregateException.
+            return Task.Run(operation).GetAwaiter().GetResult();
         }
     }
 }
